In the team sign-up dialog, the user can confirm the gold fee and then submit again before the server has answered. This sends the same registration a second time and risks a second charge. While a registration is waiting for its reply, or once it has succeeded, submitting again should do nothing. After a refusal or an error, the user must still be able to retry from the same dialog.

Once the player list is built, SubmitSignUpInvoke asks about the fee, returns on CANCEL, and otherwise calls SubmitRaceRegister. The reply comes back through a callback, so the method finishes while the request is still open. Nothing records that a request is on its way, so a second run of the command asks the same question and sends the same registration again. Whether the server refuses the duplicate or takes the fee twice has to be checked there, but the dialog should not depend on it.

I want the view model to remember that a registration is outstanding. The test for it belongs just before the fee question, because asking someone to confirm a payment that will then be ignored would be misleading. The mark itself goes inside the try, directly before the service call. The fee box returns a result, so it blocks until answered, and a user who cancels has never set the mark and needs no cleanup. Disabling the button through the command would be the other route, but it needs the command to re-evaluate its state when a reply arrives, probably on another thread. A plain field is smaller, and I make it volatile for that same threading reason.

Releasing the mark matters as much as setting it. In the reply handler, the header code decides: 200 keeps it set, anything else clears it. Clearing on every reply would leave a short gap after a success in which the dialog is still open and could send again. The other way out is OnExceptionAction, which logs and shows the message; it has to clear the mark before the message appears, so a retry works as soon as the user has read it.

Take an ApplyFee of 100 and a user who submits and confirms twice before any reply. Today both runs reach SubmitRaceRegister, each carrying a fee of 100. With the mark, the first run sends, and the second returns before the fee question. If the reply code is then 403, the mark becomes false and the next attempt asks and sends as usual. If it is 200, the mark stays true and later attempts in that dialog send nothing. That does not block a later registration, since the callers build a fresh RaceRegisterViewModel when they prepare the dialog.

One case stays locked on purpose: a reply whose header cannot be read leaves the outcome unknown, and unless that failure is routed to OnExceptionAction, the user has to reopen the dialog. A test with a stand-in service should pin down that two confirmed submits before a reply give one call, that a cancel leaves the next submit free, that a non-200 code or an exception allows another call, and that a 200 does not.

@@ -60,6 +60,12 @@
 
         private string _resDescription;
 
+        /// <summary>
+        /// True while a registration waits for its reply, and for good once one has succeeded.
+        /// Volatile because the reply may arrive on another thread.
+        /// </summary>
+        private volatile bool _isSubmitting;
+
         private readonly IWholeRaceService _wholeRaceService;
 
         #endregion Fields
@@ -392,6 +398,13 @@
                 PlayerList.Append(item.Uid);
             }
 
+            // A registration that is still pending or has already succeeded must not be sent, and
+            // possibly charged, again. Stop before asking about the fee.
+            if (_isSubmitting)
+            {
+                return;
+            }
+
             // ApplyFee is turned into text by concatenation, using the current culture's number
             // format. Only CANCEL stops here; any other result goes on to submit.
             var result = MetroMessageBox.Show("此赛事报名需要花费您" + ApplyFee + "金币是否继续创建？", MetroMessageBoxButton.CANCEL | MetroMessageBoxButton.YES);
@@ -402,6 +415,9 @@
 
             try
             {
+                // Set before the call, so that even an immediate reply finds it in place.
+                _isSubmitting = true;
+
                 // The tournament id comes from the shared RaceData.RaceId, and the registering
                 // player is RaceData.Player.
                 _wholeRaceService.SubmitRaceRegister(
@@ -435,6 +451,10 @@
 
             header.Deserialize(ref headerBytes);
 
+            // Only a refused registration may be submitted again; after a success the dialog
+            // stays locked until it closes.
+            _isSubmitting = header.Code == 200;
+
             if (header.Code == 200)
             {
                 // The success message is shown even when nobody is subscribed to RequestClose.
@@ -475,6 +495,8 @@
 
         private void OnExceptionAction(string message)
         {
+            // The request failed, so the user may try again once the message is shown.
+            _isSubmitting = false;
             Loger.ErrorFormat("(Race)Race Register Model Action Exception. {0}", message);
             ResDescription = message;
         }
